The single-gem synthesis panel loses track of the count the player has picked. Whenever the bag updates, the count falls back to the starting value, so a chosen batch has to be dialled in again. The material label only ever shows what one synthesis takes, even when several are selected, and the button refuses a positive count if the total price is 0. Keep the picked count across bag updates, as far as the material still allows, make the material requirement follow it, and enable the button by count and affordability. Opening a gem or finishing a synthesis should still begin at the starting count.

The trouble starts with where the panel keeps its idea of "how many". The regulator holds a count, but the view itself holds only a price and a bound. SetReserveItemDic moves the price by one unit price, MaxFunc sets the price from the bound, and the material text is written once inside ShowView and not touched by the add, reduce or max callbacks. Everything that ought to depend on the count depends on something else, or on nothing.

The reset on refresh follows from the same gap. UpdateItems simply calls ShowView with the stored ItemId, and ShowView always works out defaultNum as 1 or 0 and hands it to m_Regulator.Init. It has no way to tell "the player opened this gem" from "the bag changed while the player was choosing". StoneSelectView calls UpdateItems as well as ShowView on this panel, so both situations are real, and only the first deserves a fresh count.

Take a gem that needs 3 pieces, with 7 owned and a unit price of 100. The bound is 7 / 3, which is 2. After one press of add the price is 200, yet the label still reads 7/3. If the bag then goes to 10, the present code puts the count back to 1 and the price back to 100. I want the label to read 7/6 at a count of 2, and after the update I want the bound to be 3, the count still 2, the label 10/6 and the price 200.

The direct approach is to give the view a picked count of its own and derive the rest from it. SetSelectedCount stores the number and calls RefreshData, which is an empty method today and has a fitting name. RefreshData rewrites the material label and assigns CostMoneyQuantity as count times unit price. Add, reduce and max then only say which count they want.

I could instead read m_Regulator.Quantity inside the callbacks and have no field. That depends on whether the regulator changes its Quantity before or after it invokes the callback, which still has to be checked in that component. Stepping a local count by one asks for no more than the present price stepping does: one callback means one step. So I keep the local count for the callbacks.

For a bag refresh the situation is different, because UpdateItems is most likely not running in the middle of a regulator callback. There I take the kept number from m_Regulator.Quantity, since that is what the request sends when the button is pressed. Passing the same number to Init and to SetSelectedCount lines the two up again at every refresh.

ShowView therefore splits in two. SetTarget does the work that depends on the gem: the config, the money sprite, the node lookup and the two item cells. RefreshMaterial does the work that depends on the bag: owned amount, bound, count and regulator. ShowView runs both without keeping the count, and UpdateItems runs both while keeping it. I still redo the cells on a refresh, because they probably show something that depends on the bag and today they are initialised each time as well. A missing node still logs the same error and now makes SetTarget return false, so neither the bound nor the count is touched.

Keeping the count needs a limit. If the material drops from 7 to 4, the new bound is 1 and a picked 2 has to become 1, so I take the smaller of the kept count and the new bound. If the material drops to 2, the bound is 0 and the count becomes 0, with the label showing 2/3 in red, as it would today.

A zero needs more care, because it can mean two things. With a positive bound, 0 is a value the player can dial down to, and a refresh should respect it. With a bound of 0 it is forced, and when material arrives the player should get the usual starting count of 1 instead of being stuck at 0. I tell the two apart by looking at the old bound before overwriting it: only a positive one means there was a choice to keep.

At a count of 0 the label would read something like 7/0 if I multiplied blindly, which tells the player nothing. I treat the label as showing the need of at least one synthesis, so 0 and 1 both give 7/3. The text therefore matches the present one for every freshly opened gem, and it differs only from a count of 2 upwards. The green and red markup stays as it is, with the comparison made against the scaled need.

The button rule is the other place where price stands in for count. SetSynBtnState enables the button only when m_RedueceMoneyQuantity is above 0, so a gem with a unit price of 0 can never be made: at a count of 1 the total is 0 and the button stays off. That test is evidently meant to stop a request for nothing, and the count now says so directly. With m_SelectedCount > 0 the free gem becomes available, a count of 0 is still refused, and the branch that compares the total with the player's money keeps its place.

I am leaving the bound as a matter of material alone. Capping it by money is tempting, since max can land on a total the player cannot pay, but the bound is handed to the regulator at Init. If the currency changes without a bag update, the cap would probably go stale and block a count that has become affordable. The red labels and the disabled button already cover that case.

On compatibility, ShowView, UpdateItems, HideView, OnHandleSynthesizeJewelRsp, SetReserveItemDic and CostMoneyQuantity keep their signatures, and a refresh still ends by activating the panel. OnHandleSynthesizeJewelRsp goes on calling ShowView, so a finished batch begins again at the starting count. One point to check is whether any other class assigns CostMoneyQuantity directly, because such a price would be replaced at the next count change and would no longer decide on its own whether the button is enabled. I also do the price multiplication in long, because the money type is a long and a large bound times the unit price should not be computed in a narrower type first.

A test should pin the sequence and not only single states: open with 7 owned at 3 each, add once, refresh with 10 owned and expect a count of 2, a need of 6 and twice the unit price; then refresh with 4 owned and expect 1. It should also cover a refresh from a bound of 0 to a positive one giving 1, a deliberate 0 surviving a refresh, opening another gem giving the starting count, and a gem priced 0 enabling the button at 1 but not at 0.

@@ -1,11 +1,13 @@
 /*
  * Single-gem synthesis panel: it shows the target gem and its material, lets the player pick a
  * count up to what the material allows, prices that count with a VIP discount, and sends a
- * SynthesizeJewelReq. ShowView stores the target config and the count bound that the regulator
- * callbacks and price setter read later, so it must run first. The add, reduce and max callbacks
- * change the price through CostMoneyQuantity, whose setter recomputes the discount and the button
- * state. UpdateItems and the synthesis response both rebuild the panel from the stored target,
- * which also resets the count.
+ * SynthesizeJewelReq. ShowView stores the target config, the material node and the count bound
+ * that the regulator callbacks and price setter read later, so it must run first. The panel is
+ * drawn from the picked count: the add, reduce and max callbacks change it through
+ * SetSelectedCount, and RefreshData derives the material label and CostMoneyQuantity from it. The
+ * setter of CostMoneyQuantity recomputes the discount and the button state. ShowView and the
+ * synthesis response begin at the starting count, while UpdateItems keeps the picked count as far
+ * as the fresh bag counts allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,16 @@
     JewelConf m_TargetConf;
     StoneNode m_NeedNode;
     int m_MaxCount;
+
+    /// <summary>
+    /// 背包中拥有的材料数量
+    /// </summary>
+    int m_OwnedCount;
+
+    /// <summary>
+    /// 当前选择的合成数量
+    /// </summary>
+    int m_SelectedCount;
 
     //当前需要的钱
     public long CostMoneyQuantity
@@ -97,7 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// 打开界面，数量从初始值开始
+    /// </summary>
     public void ShowView(int itemId)
+    {
+        if (SetTarget(itemId))
+        {
+            RefreshMaterial(false);
+        }
+    }
+
+    /// <summary>
+    /// 设置要合成的宝石，找不到合成节点时返回false
+    /// </summary>
+    bool SetTarget(int itemId)
     {
         bool isDebris = false;
         m_TargetConf = BuildData.Instance.GetJewelConfByItemId(itemId);
@@ -120,46 +146,49 @@
         if (needNode == null)
         {
             GlobalFunc.LogError("StoneNodeList no exist this itemId  " + itemId);
-            return;
+            return false;
         }
         m_NeedNode = needNode;
         m_TargetItem.Init(itemId, false, false, null);
-        int needId = needNode.needId;
-        int needCount = needNode.needCount;
-        int currectCount = ItemBagLogic.Instance.GetItemCount(needId);
-        int max = 0;
-        int defaultNum = 0;
+        m_NeedItem.Init(needNode.needId, isDebris, false, null);
+        return true;
+    }
+
+    /// <summary>
+    /// 读取背包中的材料，重新计算数量上限和当前数量
+    /// </summary>
+    /// <param name="keepCount">是否保留玩家已选择的数量</param>
+    void RefreshMaterial(bool keepCount)
+    {
+        // Only a count picked under a positive bound is the player's choice. A 0 forced by missing
+        // material gives way to the starting count once material arrives.
+        bool hasPicked = keepCount && m_MaxCount > 0;
+
+        int needCount = m_NeedNode.needCount;
+        m_OwnedCount = ItemBagLogic.Instance.GetItemCount(m_NeedNode.needId);
+        m_MaxCount = 0;
         // The bound is owned divided by needed, rounded down, so 7 owned at 3 each gives 2; a need
-        // of 0 or nothing owned gives 0, and the starting count is 1 only when at least one
-        // synthesis is possible.
-        if (currectCount > 0 && needCount > 0)
-        {
-            max = currectCount / needCount;
-        }
-        if (max > 0)
-        {
-            defaultNum = 1;
-        }
-
-        m_NeedItem.Init(needId, isDebris, false, null);
-
-        // The material count is green when the bag holds enough for one synthesis and red
-        // otherwise.
-        if (currectCount >= needCount)
-        {
-            m_NeedQuantity.text = "<color=#00FF00FF>" + currectCount + "</color>/" + needCount;
-        }
-        else
-        {
-            m_NeedQuantity.text = "<color=red>" + currectCount + "</color>/" + needCount;
-        }
-
-        m_Regulator.Init(defaultNum, 0, max, 1,OverFlowTipFunc,AddFunc,ReduceFunc,MaxFunc);
-
-        // The price starts at the starting count times the unit price, which matches the
-        // regulator.
-        CostMoneyQuantity = defaultNum * m_TargetConf.CostdMoneyNum;
-        m_MaxCount = max;
+        // of 0 or nothing owned gives 0.
+        if (m_OwnedCount > 0 && needCount > 0)
+        {
+            m_MaxCount = m_OwnedCount / needCount;
+        }
+
+        // The starting count is 1 only when at least one synthesis is possible.
+        int count = 0;
+        if (hasPicked)
+        {
+            count = Mathf.Min(m_Regulator.Quantity, m_MaxCount);
+        }
+        else if (m_MaxCount > 0)
+        {
+            count = 1;
+        }
+
+        m_Regulator.Init(count, 0, m_MaxCount, 1,OverFlowTipFunc,AddFunc,ReduceFunc,MaxFunc);
+
+        // The labels and the price start from the same count as the regulator.
+        SetSelectedCount(count);
         gameObject.SetActive(true);
     }
 
@@ -171,37 +200,75 @@
 
     public void OnHandleSynthesizeJewelRsp()
     {
-        // After a synthesis the panel is rebuilt from fresh bag counts before the success tip
-        // shows.
+        // After a synthesis the panel is rebuilt from fresh bag counts, at the starting count,
+        // before the success tip shows.
         ShowView(m_TargetConf.ItemId);
         CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Build_SynthesizeSuccess"), string.Empty));
     }
 
+    /// <summary>
+    /// 背包变化时刷新界面，保留玩家已选择的数量
+    /// </summary>
     public void UpdateItems()
     {
-        ShowView(m_TargetConf.ItemId);
+        if (SetTarget(m_TargetConf.ItemId))
+        {
+            RefreshMaterial(true);
+        }
     }
   
 
-    //单次合成的价格改变时，
+    //合成数量增加或减少一个时，
     public void SetReserveItemDic(bool addOrReduce=true)
     {
-        // Add and reduce each move the price by one unit price, matching a one-step change in the
-        // count.
+        // Add and reduce each move the count by one, matching one step of the regulator, and the
+        // price follows by one unit price.
         if (addOrReduce)
         {
-            CostMoneyQuantity += m_TargetConf.CostdMoneyNum;
-        }
-        else
-        {
-            CostMoneyQuantity -= m_TargetConf.CostdMoneyNum;
-        }
-
-    }
-
+            SetSelectedCount(m_SelectedCount + 1);
+        }
+        else
+        {
+            SetSelectedCount(m_SelectedCount - 1);
+        }
+
+    }
+
+    /// <summary>
+    /// 改变当前选择的数量，并刷新相关显示
+    /// </summary>
+    void SetSelectedCount(int count)
+    {
+        m_SelectedCount = count;
+        RefreshData();
+    }
+
+    /// <summary>
+    /// 根据当前选择的数量刷新材料和价格
+    /// </summary>
     void RefreshData()
     {
-
+        RefreshNeedQuantity();
+
+        // The product is computed as long, like the price itself.
+        CostMoneyQuantity = (long)m_SelectedCount * m_TargetConf.CostdMoneyNum;
+    }
+
+    void RefreshNeedQuantity()
+    {
+        // With a count of 0 the label still shows what one synthesis takes.
+        long needTotal = (long)m_NeedNode.needCount * Mathf.Max(m_SelectedCount, 1);
+
+        // The material count is green when the bag holds enough for the shown need and red
+        // otherwise.
+        if (m_OwnedCount >= needTotal)
+        {
+            m_NeedQuantity.text = "<color=#00FF00FF>" + m_OwnedCount + "</color>/" + needTotal;
+        }
+        else
+        {
+            m_NeedQuantity.text = "<color=red>" + m_OwnedCount + "</color>/" + needTotal;
+        }
     }
 
 
@@ -226,7 +293,7 @@
         }
 
         // Too little money turns both labels red and disables the button; otherwise the button is
-        // enabled only for a positive total, so a total of 0 also leaves it disabled.
+        // enabled for any positive count, even when the total is 0.
         if (m_RedueceMoneyQuantity > playerMoney)
         {
             m_NeedMoneyQuantity.color = new Color(255 / 255.0f, 0 / 255.0f, 0 / 255.0f);
@@ -235,7 +302,7 @@
         }
         else
         {
-            m_SynthetizeBtn.interactable = m_RedueceMoneyQuantity > 0;
+            m_SynthetizeBtn.interactable = m_SelectedCount > 0;
             float normalValue = 202 / 255.0f;
             m_NeedMoneyQuantity.color = new Color(normalValue, normalValue, normalValue);
             m_AfterReduceMoneyQuantity.color = new Color(normalValue, 77 / 255.0f, 1 / 255.0f);
@@ -282,8 +349,8 @@
 
     void MaxFunc()
     {
-        // Max sets the price straight from the stored bound instead of stepping it.
-        CostMoneyQuantity = m_TargetConf.CostdMoneyNum * m_MaxCount;
+        // Max sets the count straight to the stored bound instead of stepping it.
+        SetSelectedCount(m_MaxCount);
     }
 
     #endregion
